Invite rows that are reused or hidden show the wrong picture. If a row that already shows one friend's avatar is loaded with another profile, the old face stays until the new avatar arrives. If the new avatar never comes or has no texture, it stays for good, beside the wrong name. A row filled while its list is hidden never shows its avatar, because the loader's answer comes while nobody is listening. Each row should show the default picture until its own person's avatar arrives, and should still get that avatar after being enabled later.

Today `Load` writes the names and the invite label, stores `profile.Uid` in `_id` and at once calls `LoadAvatar(new LoadAvatarData(profile, false))` on the shared loader. The result comes back through the `OnAvatarLoaded` event. `AvatarLoader_OnAvatarLoaded` accepts it only when the texture is non-null and `obj.Id` equals `_id`. It then turns `PersonPicture` on, turns `DefaultPicture` off and sets the texture. Nothing ever switches the pictures back. The handler is attached in `OnEnable` and detached in `OnDisable`, and its own doc comment admits that an avatar finishing while the row is disabled is never shown.

That gives two separate ways for a row to show the wrong thing. The first is reuse. Suppose a row was loaded with a profile whose uid is "a" and its avatar arrived. `PersonPicture` is now active with A's texture. Now the list refreshes and the same row gets `Load` with uid "b". The names become B's and `_id` becomes "b", but the picture still shows A. If B's avatar arrives it replaces A's. If the loader reports a null texture for "b", the null check throws it away and A's face stays next to B's name for good. The id filter stops other rows' avatars from leaking in, but it cannot undo a picture that is already there.

The second is a row that is disabled when the answer comes. If the list is built under an inactive panel, `Load` fires the request at once while the handler is not subscribed. If the loader answers before the panel opens, the event goes to other listeners and this row keeps the default picture, even after it becomes visible.

For reuse, the fix is to put the row back to its default look as soon as a new profile is loaded. I want the picture switching in one place, so I give the row a `ShowDefaultPicture` that turns `PersonPicture` off and `DefaultPicture` on. I also add a `ShowAvatar` that does exactly what the handler does now and also records that the avatar is on screen. `Load` calls `ShowDefaultPicture` after setting `_id`. From then on a row shows either the default picture or the avatar of the person whose name it shows, never someone else's.

For the disabled case I thought about two options. One is to subscribe for the whole life of the row, in `Awake` and `OnDestroy`. That changes when the row talks to the shared loader. It would also mean unsubscribing in `OnDestroy`, which can run during teardown when `AppController` may already be gone. The other option fits the way the file already works. The row remembers its `SocialProfile` and whether the avatar has been shown. It requests the avatar only while it can hear the answer. `OnEnable` asks again when a profile is loaded but no avatar has been shown yet. That keeps the subscribe and unsubscribe pairing as it is. It uses only the `LoadAvatar` call that already exists, with the same arguments, now moved into a small `RequestAvatar` that reads the stored `_profile`.

To avoid asking twice, `Load` calls `RequestAvatar` only when `isActiveAndEnabled` is true. Otherwise it leaves the request to `OnEnable`. If a row is loaded while disabled, exactly one request goes out, at the moment it is enabled. If it is loaded while enabled, it asks at once, as before. `_avatarShown` is reset to false in `Load` and set to true in `ShowAvatar`. So a row that already shows its avatar does not ask again each time it is toggled, and a row whose avatar never came does ask again. This is a real difference a caller could notice: a row loaded while disabled no longer starts a load until it is enabled. I think that is acceptable, since nobody could hear the answer before then anyway.

There are some edge cases. Before any `Load`, `_profile` is null, so the `OnEnable` that Unity runs when the row is created requests nothing. A null texture still keeps the default picture. `_avatarShown` stays false, so the next enable tries again, which is a fair retry for a profile without a picture. If the loader answers twice for the same id, for example once from the original request and once from a re-request after enable, `ShowAvatar` just sets the same texture again. An avatar that arrives for the previous id after a reuse is still dropped by the existing `_id == obj.Id` check. That check matters more now, because the row has already gone back to the default picture. `SetActive`, `IsActive` and `GetId` do not change. `GetId` still returns the uid set in `Load`.

The comments must change with the code. The header comment should say that a reused row falls back to the default picture and that a missed answer is requested again on enable. The handler's doc comment should no longer claim the avatar is never shown, only that this handler misses it and `OnEnable` recovers it. `RequestAvatar` gets a short comment saying the answer only arrives while the handler is subscribed.

Take the reuse example again, with A's avatar shown and `Load` called with uid "b" whose texture comes back null. Today the row shows B's names with A's picture. After the change the row shows B's names with the default picture, and asks again the next time it is enabled. Now take a row loaded with uid "c" while its panel is inactive, where the loader would answer with a texture. Today the request goes out, the answer is missed, and the row shows the default picture forever. After the change no request goes out until the panel turns on. Then `OnEnable` subscribes first, requests, and the matching answer shows C's avatar.

A test should check four things. After loading a second profile into a row that showed an avatar, `DefaultPicture` is active and `PersonPicture` is not. A row loaded while inactive issues no request until it is enabled, and exactly one after. A matching answer activates `PersonPicture` with that texture. An answer for the previous uid after a reuse leaves the default picture in place.

@@ -1,7 +1,9 @@
 /*
  * One row of a friend invite list: Load writes a profile's names and the localized invite label,
- * remembers the profile id and asks the shared avatar loader for the picture. The loader reports
- * every avatar to every listener, so the handler keeps only results whose id matches this row.
+ * remembers the profile and asks the shared avatar loader for the picture. A reused row falls back
+ * to the default picture until the new profile's avatar arrives. The loader reports every avatar
+ * to every listener, so the handler keeps only results whose id matches this row; a request that
+ * could not be heard while the row was disabled is repeated when it is enabled again.
  * SetActive switches the action button between usable and greyed out.
  */
 using UnityEngine;
@@ -17,6 +19,10 @@
 
 	//current person in node
 	string _id;
+	SocialProfile _profile;
+
+	//true once the current person's avatar texture is on PersonPicture
+	bool _avatarShown;
 
 	bool _isActive = true;
 
@@ -37,8 +43,34 @@
 		}
 		
 		_id = profile.Uid;
+		_profile = profile;
+		_avatarShown = false;
+		ShowDefaultPicture();
+
+		if (isActiveAndEnabled) {
+			RequestAvatar();
+		}
+	}
+
+	/// <summary>
+	/// Asks the shared loader for the current profile's avatar. The answer arrives through
+	/// OnAvatarLoaded, so this is only useful while the handler is subscribed.
+	/// </summary>
+	void RequestAvatar() {
 		AppController.GetInstance().AvatarLoader.
-					LoadAvatar(new LoadAvatarData(profile, false));
+					LoadAvatar(new LoadAvatarData(_profile, false));
+	}
+
+	void ShowDefaultPicture() {
+		PersonPicture.SetActive(false);
+		DefaultPicture.SetActive(true);
+	}
+
+	void ShowAvatar(Texture texture) {
+		PersonPicture.SetActive(true);
+		DefaultPicture.SetActive(false);
+		PersonPicture.GetComponent<Renderer>().material.mainTexture = texture;
+		_avatarShown = true;
 	}
 
 	/// <summary>
@@ -54,6 +86,10 @@
 
 	void OnEnable() {
 		AppController.GetInstance().AvatarLoader.OnAvatarLoaded += AvatarLoader_OnAvatarLoaded;
+
+		if (_profile != null && !_avatarShown) {
+			RequestAvatar();
+		}
 	}
 
 	void OnDisable() {
@@ -61,14 +97,13 @@
 	}
 
 	/// <summary>
-	/// The handler is subscribed only while the row is enabled, so an avatar that finishes loading
-	/// while it is disabled is never shown. A null texture keeps the default picture.
+	/// The handler is subscribed only while the row is enabled; an avatar that finishes loading
+	/// while it is disabled is missed here and requested again by OnEnable. A null texture keeps
+	/// the default picture.
 	/// </summary>
 	void AvatarLoader_OnAvatarLoaded (LoadedAvatarData obj) {
 		if (obj.Texture != null && _id == obj.Id) {
-			PersonPicture.SetActive(true);
-			DefaultPicture.SetActive(false);
-			PersonPicture.GetComponent<Renderer>().material.mainTexture = obj.Texture; 
+			ShowAvatar(obj.Texture);
 		}
 	}
 
